The bitmap recolouring functions are all or nothing. Whitening always turns a channel into a quarter of itself plus 189, and darkening always takes off the full difference to white, so a control cannot ease into a whitened or darkened look. Callers should be able to pass a strength from 0 (unchanged) to 255 (today's full effect) when whitening a bitmap, whitening part of one, or darkening one. Existing calls must keep working, and whitening must give the same pixels. Darkening also swaps the red and blue parts of the given colour; each part should affect its own channel.

The whitening code has one formula in it, written out for every channel: shift right by two and add 189. Nothing in that expression comes from the caller, so there is exactly one degree of whitening. Darkening takes a colour, but it also applies the whole drop of 255 minus each component in one go. If a control wants to fade towards a disabled or pressed look, it has no intermediate step to ask for when whitening, and has to work out an intermediate colour by hand when darkening.

The natural parameter is a byte strength, with 0 meaning the pixels stay as they are and 255 meaning the effect that exists today. I want the top of the range to be exactly the present result, because the existing overloads should simply pass byte.MaxValue and callers of the whitening functions should not see a single pixel move.

That rules out replacing the formula with a plain blend towards 255. The present whitening maps 255 to 252 and 0 to 189, so it is not a blend towards pure white with a neat factor, and any such rewrite would shift values by a step here and there. Instead I compute today's result as a target and move from the original value towards it: value plus (target minus value) times strength over 255. At 255 the multiplication and division cancel exactly in integers, and at 0 the added term is zero.

Take a channel value of 100. Today it becomes 25 plus 189, which is 214. Under the new code, strength 255 gives 100 plus 114, again 214. Strength 128 gives 114 times 128 over 255, which truncates to 57, so the result is 157. A black channel goes to 189 today and at full strength, and to 94 at strength 128.

The top few values deserve a look, because the target there is below the original: 255 goes to 252. The difference is then negative, and C# integer division truncates towards zero, so strength 128 gives 255 minus 1, which is 254. The result always lies between the original value and the target, both of which are within a byte, so the final cast cannot wrap.

Doing that arithmetic three times per pixel would be wasteful on a handheld device, and it would have to be repeated in each loop. A channel has only 256 possible values, and neither effect looks at more than one channel at a time. So I build a 256-entry table once per call and let the pixel loop do a lookup. Whitening needs one table shared by all three channels; darkening needs one for each colour component. The cost is one or three small arrays per call, which I accept.

With tables in place, the loops for whitening a whole bitmap, whitening a rectangle and darkening differ only in which table each byte goes through. I keep the rectangle walk as the single shared routine, ApplyLevels, and have the whole-bitmap functions hand it a rectangle starting at 0, 0 with the bitmap's own width and height. That rectangle passes the existing edge test, since neither sum exceeds the bitmap's size. The alternative, adding the strength to each loop separately, would keep three copies of the same pixel code in step by hand.

Darkening has a second problem that I cannot carry over in good conscience. The comment above it promises that each channel is lowered by the matching component, but the first byte of each pixel is reduced by the red component and the third by the blue one. In the 24bpp format the bytes are stored as blue, green, red, so red and blue are crossed.

An example makes it plain. Take a grey pixel of 200, 200, 200 and a colour with red 255, green 200 and blue 100. Today the blue byte loses nothing and the red byte loses 155, so the pixel ends up with red 45, green 145 and blue 200: an orange colour produces a blue cast. With the components matched properly the result is red 200, green 145 and blue 45. Callers who pass a grey, where red and blue are equal, get the same pixels as before; others will see the tint they asked for, which is why the task states it openly.

To keep that mistake from coming back, I put the three tables in a small private struct, ChannelLevels, with fields named Blue, Green and Red, rather than passing three anonymous arrays in some order. The only place that has to know the byte order is then the pixel loop, and a comment there states it. The struct follows the same shape as BlendFunction just above it.

The clamp in darkening has to stay part of the target, not be applied after the fade. With a component of 200 the drop is 55, so a value of 30 reaches 0 at full strength, as it does today. At strength 128 the new code goes from 30 towards 0 and lands on 15. Had I scaled the drop first and clamped later, dark pixels would hit zero well before the fade ends, and lighter ones would still be moving.

Compatibility is mostly a matter of leaving the old signatures alone. The three public functions keep their names, parameters and return type and forward to the new overloads. They lose the unsafe modifier because they no longer touch pointers themselves, and that modifier is not part of what a caller binds to. The new overloads take a byte as the last argument, which cannot be confused with a Rectangle or a Color. For the rectangle version, a rectangle past the right or bottom edge still leaves the bitmap untouched, at any strength.

I stop short of offering a rectangle for darkening. The shared routine would make it easy, but the need here is about strength, and another public entry point should wait until something wants it. I also do not add a separate path for strength 0; the table is then simply the identity, and the ordinary walk writes back what it read.

A test should pin the full-strength whitening table against a quarter plus 189 for all 256 values, on the whole bitmap and inside a rectangle, through both the old and the new overloads. It should check that strength 0 changes nothing and that 100 becomes 157 at strength 128. For darkening, the grey pixel with the orange colour is the case to keep, read back through GetPixel so that the test speaks of red and blue and not of byte positions. Those cases are best run on a 24bpp bitmap, so that conversion to a coarser format does not blur the expected numbers.

@@ -6,7 +6,7 @@
 namespace Alnotor.CompactForms
 {
 	/// <summary>
-	/// Contains functions to alpha blend a bitmap.
+	/// Contains functions to alpha blend a bitmap and to whiten or darken its pixels.
 	/// </summary>
 	public class DrawFuncs
 	{
@@ -63,6 +63,17 @@
 				BlendFlags,
 				SourceConstantAlpha,
 				AlphaFormat;
+		}
+
+		/// <summary>
+		/// Holds the new value for every possible channel value, one table of 256 entries
+		/// per color channel.
+		/// </summary>
+		private struct ChannelLevels
+		{
+			public byte[] Blue,
+				Green,
+				Red;
 		}
 
 		/// <summary>
@@ -119,10 +130,60 @@
 		/// Делает битмап более "беленьким"
 		/// </summary>
 		/// <param name="b">Bitmap</param>
-		public static unsafe void WhitenBitmap(Bitmap b)
-		{
-			// Locking as 24bpp gives three bytes per pixel, which the index arithmetic below
-			// relies on.
+		public static void WhitenBitmap(Bitmap b)
+		{
+			WhitenBitmap(b, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Whitens the bitmap by a chosen amount.
+		/// </summary>
+		/// <param name="b">Bitmap</param>
+		/// <param name="strength">0 leaves the pixels unchanged, 255 whitens them fully.</param>
+		public static void WhitenBitmap(Bitmap b, byte strength)
+		{
+			WhitenBitmap(b, new Rectangle(0, 0, b.Width, b.Height), strength);
+		}
+
+		/// <summary>
+		/// Осветляет квадратный участок битмапа
+		/// </summary>
+		/// <param name="b">Битмап</param>
+		/// <param name="rect">Закрашиваемый квадрат</param>
+		public static void WhitenBitmap(Bitmap b, Rectangle rect)
+		{
+			WhitenBitmap(b, rect, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Whitens a rectangular part of the bitmap by a chosen amount.
+		/// </summary>
+		/// <param name="b">Bitmap</param>
+		/// <param name="rect">The part to whiten.</param>
+		/// <param name="strength">0 leaves the pixels unchanged, 255 whitens them fully.</param>
+		public static void WhitenBitmap(Bitmap b, Rectangle rect, byte strength)
+		{
+			// Whitening treats all channels alike, so they share one table.
+			byte[] whiten = GetWhitenLevels(strength);
+			ChannelLevels levels = new ChannelLevels();
+			levels.Blue = whiten;
+			levels.Green = whiten;
+			levels.Red = whiten;
+
+			ApplyLevels(b, rect, levels);
+		}
+
+		/// <summary>
+		/// Replaces each channel of the pixels inside the rectangle with its table entry.
+		/// </summary>
+		private static unsafe void ApplyLevels(Bitmap b, Rectangle rect, ChannelLevels levels)
+		{
+			// A rectangle reaching past the right or bottom edge leaves the bitmap untouched.
+			if (rect.Width + rect.Left > b.Width || rect.Height + rect.Top > b.Height)
+			{
+				return;
+			}
+
 			BitmapData bmpdata = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
 				ImageLockMode.ReadWrite,
 				PixelFormat.Format24bppRgb);
@@ -131,47 +192,9 @@
 			{
 				byte* pData = (byte*)bmpdata.Scan0.ToPointer();
 
-				// Byte count of one row's pixels; rows are stepped by the stride.
-				int size = b.Width * 3;
-
-				for (int y = 0; y < b.Height; y++, pData += bmpdata.Stride)
-				for (int i = 0; i < size; i += 3)
-				{
-					// White
-					pData[i] = unchecked((byte)((pData[i] >> 2) + 189));
-					// Each channel becomes a quarter of itself plus 189, so results stay in
-					// 189..252 and never wrap. For example, 100 gives 25+189=214.
-					pData[i + 1] = unchecked((byte)((pData[i + 1] >> 2) + 189));
-					pData[i + 2] = unchecked((byte)((pData[i + 2] >> 2) + 189));
-				}
-			}
-			finally
-			{
-				b.UnlockBits(bmpdata);
-			}
-		}
-		/// <summary>
-		/// Осветляет квадратный участок битмапа
-		/// </summary>
-		/// <param name="b">Битмап</param>
-		/// <param name="rect">Закрашиваемый квадрат</param>
-		public static unsafe void WhitenBitmap(Bitmap b, Rectangle rect)
-		{
-			// A rectangle reaching past the right or bottom edge leaves the bitmap untouched.
-			if (rect.Width + rect.Left > b.Width || rect.Height + rect.Top > b.Height)
-			{
-				return;
-			}
-
-			BitmapData bmpdata = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
-				ImageLockMode.ReadWrite,
-				PixelFormat.Format24bppRgb);
-
-			try
-			{
-				byte* pData = (byte*)bmpdata.Scan0.ToPointer();
-
-				int w3 = b.Width;
+				byte[] blue = levels.Blue;
+				byte[] green = levels.Green;
+				byte[] red = levels.Red;
 
 				int start_i = 0;
 
@@ -188,10 +211,10 @@
 
 					for (int j = 0; j < rect.Width; j++)
 					{
-						// White
-						pData[start_i] = unchecked((byte)((pData[start_i] >> 2) + 189));
-						pData[start_i + 1] = unchecked((byte)((pData[start_i + 1] >> 2) + 189));
-						pData[start_i + 2] = unchecked((byte)((pData[start_i + 2] >> 2) + 189));
+						// A 24bpp pixel is stored as blue, green, red.
+						pData[start_i] = blue[pData[start_i]];
+						pData[start_i + 1] = green[pData[start_i + 1]];
+						pData[start_i + 2] = red[pData[start_i + 2]];
 						start_i += 3;
 					}
 
@@ -210,32 +233,57 @@
 		/// Each channel is lowered by 255 minus the matching modColor component, so white leaves
 		/// pixels unchanged.
 		/// </summary>
-		public static unsafe void DarkenBitmap(Bitmap b, Color modColor)
-		{
-			BitmapData bmpdata = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
-				ImageLockMode.ReadWrite,
-				PixelFormat.Format24bppRgb);
-
-			try
-			{
-				byte* pData = (byte*)bmpdata.Scan0.ToPointer();
-
-				int size = b.Width * 3;
-
-				for (int y = 0; y < b.Height; y++, pData += bmpdata.Stride)
-				for (int i = 0; i < size; i += 3)
-				{
-					// Results below zero are clamped to zero. For example,
-					// 100-55 gives 45, but 30-55 gives 0.
-					pData[i] = (byte)Math.Max(0, pData[i] - (255 - modColor.R));
-					pData[i + 1] = (byte)Math.Max(0, pData[i + 1] - (255 - modColor.G));
-					pData[i + 2] = (byte)Math.Max(0, pData[i + 2] - (255 - modColor.B));
-				}
-			}
-			finally
-			{
-				b.UnlockBits(bmpdata);
-			}
+		public static void DarkenBitmap(Bitmap b, Color modColor)
+		{
+			DarkenBitmap(b, modColor, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Darkens the bitmap by a chosen amount.
+		/// </summary>
+		/// <param name="b">Bitmap</param>
+		/// <param name="modColor">The color that white turns into at full strength.</param>
+		/// <param name="strength">0 leaves the pixels unchanged, 255 darkens them fully.</param>
+		public static void DarkenBitmap(Bitmap b, Color modColor, byte strength)
+		{
+			ChannelLevels levels = new ChannelLevels();
+			levels.Blue = GetDarkenLevels(modColor.B, strength);
+			levels.Green = GetDarkenLevels(modColor.G, strength);
+			levels.Red = GetDarkenLevels(modColor.R, strength);
+
+			ApplyLevels(b, new Rectangle(0, 0, b.Width, b.Height), levels);
+		}
+
+		private static byte[] GetWhitenLevels(byte strength)
+		{
+			byte[] table = new byte[256];
+			for (int value = 0; value < table.Length; value++)
+			{
+				// At full strength a channel becomes a quarter of itself plus 189, so results
+				// stay in 189..252. For example, 100 gives 25+189=214.
+				table[value] = Fade(value, (value >> 2) + 189, strength);
+			}
+			return table;
+		}
+
+		private static byte[] GetDarkenLevels(byte modLevel, byte strength)
+		{
+			byte[] table = new byte[256];
+			for (int value = 0; value < table.Length; value++)
+			{
+				// Results below zero are clamped to zero. For example,
+				// 100-55 gives 45, but 30-55 gives 0.
+				table[value] = Fade(value, Math.Max(0, value - (255 - modLevel)), strength);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Moves value towards target: strength 0 gives value, 255 gives exactly target.
+		/// </summary>
+		private static byte Fade(int value, int target, byte strength)
+		{
+			return (byte)(value + (target - value) * strength / 255);
 		}
 	}
 }
